In the exam details list, a row whose title is long loses its value. The title sits in a column that grows to fit its text, so a long title takes the full row width and the value on the right is squeezed to nothing or pushed off screen. This happens exactly when the value matters most, for exams with descriptive names. The code comment claims the value stays on the right however long the title is, but it does not. The value should always stay fully visible at the right edge, and an overlong title should be cut short with an ellipsis.

The row template builds a three-column Grid. The columns are Auto, Auto and Star. The image goes in column 0, the title stack in column 1 and the value stack in column 2. The value stack uses HorizontalOptions End so that it sits at the far right of the Star column. The Grid has vertical padding only, so the whole cell width is shared by the three columns and two ColumnSpacing gaps of 20.

The weakness is the order in which the Grid hands out width. Auto columns are measured against their content with no upper bound, and the Star column gets whatever is left afterwards. The title label is in an Auto column and has no LineBreakMode set, so it asks for its full natural width. When the image, the first 20-unit gap and that natural width together fill or exceed the cell, nothing remains for the Star column. The value label is then clipped to zero width or drawn outside the row. The comment above Grid.SetColumn(valueStack, 2) says the value "stays against the right side however long the title is". That is the intent, but the column layout gives the opposite result.

Here is an example with assumed widths. A cell is 320 wide, the image is 30, the value "85%" measures about 30, and a title such as "Comprehensive written examination in anatomy" measures about 400 in the medium font. Today the Auto columns take 30 and 400, plus 40 of spacing. That is already more than 320, so the Star column gets nothing and the value disappears. With a short title of about 80, the Star column gets 320 − 30 − 80 − 40 = 170, and the value shows right-aligned within it. So the bug only appears for long titles, which is why it is easy to miss.

The fix is to reverse which column is elastic. The image keeps its Auto column, the title moves into the Star column, and the value gets the last Auto column. Auto columns are measured first, so the value gets its full natural width. The title then receives only the space that remains between the image and the value. In the long-title example the layout becomes 30 for the image, 40 of spacing, about 30 for the value, and 320 − 30 − 40 − 30 = 220 for the title. The title label also needs LineBreakMode set to TailTruncation. Otherwise it would wrap or overflow within its column instead of ending in an ellipsis. With the short title, the Star column is wider than the text needs. The title starts at the left of its column, and the value still sits at the right edge because it occupies the last column.

I also considered simply making the title wrap with WordWrap and leaving the columns alone. That does not help, because an Auto column measures its content without a width constraint, so the label never learns it should wrap. Word wrap inside the Star column would also make rows taller. I do not know whether the list has uneven rows enabled, so a fixed-height single-line title is the safer choice for this template. Another option is proportional star widths for title and value, but that would reserve space for the value even when it is a couple of characters. Auto for the value fits better, since values here are short.

The value label gets LineBreakMode NoWrap. Its column is Auto, so it would not normally wrap anyway, but NoWrap states the intent that the value is never broken across lines. The value stack keeps HorizontalOptions End. In an Auto column it usually makes no difference, but it keeps the value hugging the edge if the column ever gets more room than the text needs, and it costs nothing. The column indices stay as they are. The title stays in column 1 and the value in column 2, so none of the Grid.SetColumn calls change, only the widths behind those indices.

The comments have to follow the layout. The one above the column definitions describes two Auto columns for image and title and a Star column for the value, and would become false. The value-stack comment mentions "the Star column with End alignment" and needs rewording. The file header describes the title only as bold and medium, so I will mention the truncation there, since that is now visible behaviour of a row. The bindings to SimpleListElement.Image, Title and Value are untouched, and the caller still just assigns the result of CreateElementTemplate to the list's ItemTemplate, so nothing outside this template is affected.

There are a few edge cases. With an empty or null title, the Star column is still the elastic one and the value stays right-aligned, as it does today. If a value is itself very long, it now wins over the title and the title shrinks, possibly down to just an ellipsis. For exam results that trade-off is right, because the value is the information the row exists to show. A very narrow cell behaves the same way, with the title giving up space first.

A UI test should cover two cases. The first is a row whose title is much wider than the screen: the value text must be fully within the cell bounds and at its right edge, and the title must end in an ellipsis. The second is a row with a short title: the value must still be right-aligned, and the title must be rendered in full without truncation.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of SimpleListElement items. Each row is a ViewCell holding a
- * three-column grid: a 30x30 image, a bold medium title, and a small value pushed to the right
- * edge. The ListView runs the template's factory for each cell it creates, so every row gets its
+ * three-column grid: a 30x30 image, a bold medium title that is cut short with an ellipsis when it
+ * does not fit, and a small value that always stays fully visible at the right edge. The ListView
+ * runs the template's factory for each cell it creates, so every row gets its
  * own controls whose bindings resolve against that row's item.
  */
 using Garlarel.Mobile.Interfaces;
@@ -27,11 +28,13 @@
                     ColumnSpacing = 20,
                     Padding = new Thickness(0, 10, 0, 10)
                 };
-                // The two Auto columns size to the image and the title. The Star column takes
-                // whatever width remains, which lets the value align to the far right.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The image and the value get Auto columns sized to their content, and the title
+                // gets the Star column between them. Auto columns are measured first, so the title
+                // only ever receives the width left over after the image and the value, and a long
+                // title is truncated instead of pushing the value out of the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var image = new Image
                 {
@@ -51,12 +54,15 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Column 0 is the default, so the image needs no SetColumn call, and the title
-                // goes in column 1.
+                // goes in column 1, the Star column that absorbs all spare width.
                 Grid.SetColumn(titleStack, 1);
+                // Tail truncation keeps the title on one line and ends it with an ellipsis when
+                // the Star column is narrower than the text, so the row height stays constant.
                 var titleLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    FontFamily = "Bold"
+                    FontFamily = "Bold",
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 titleLabel.SetBinding(Label.TextProperty, nameof(SimpleListElement.Title));
                 titleStack.Children.Add(titleLabel);
@@ -67,12 +73,16 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // Because it sits in the Star column with End alignment, the value stays against
-                // the right side however long the title is.
+                // The value sits in the last column, which is Auto, so it is measured at its full
+                // width before the title column is sized. Since the Star column in the middle
+                // absorbs all spare width, the value stays against the right side however long
+                // the title is. End alignment is kept so the value hugs the edge should the
+                // column ever be given more room than the text needs.
                 Grid.SetColumn(valueStack, 2);
                 var valueLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 valueLabel.SetBinding(Label.TextProperty, nameof(SimpleListElement.Value));
                 valueStack.Children.Add(valueLabel);
